Relay thresholds and threshold deltas that the unit's current format cannot represent exactly are written to the configuration as 0 mA, with no sign that this happened. Ordinary values such as 17 mA or 100 mA are affected. Such a current should be programmed as the closest one the unit can hold, taking the lower on a tie and the largest possible one when the request is too high. Negative currents stay 0, and currents that already fit keep their present bytes. Code preparing a configuration should also be able to learn which current settings will differ from the request, and their resulting values.

The trouble sits in mAToismCurrent. It looks the requested milliamps up in _mAToCurrentSync and, if there is no entry, returns the byte 0. That byte decodes to 0 mA, so a threshold that merely falls between two representable values is programmed as no current at all. The comment there admits as much, using 17 mA as its example, but nothing tells the code that asked for the configuration.

The format makes this common rather than exotic. ismCurrentToMA takes the low nibble as a value from 0 to 15 and shifts it left by the high nibble. Every whole number up to 15 is representable, then only even numbers up to 30, then multiples of 4 up to 60, and the spacing keeps doubling. 100 mA is 25 shifted by 2, and 25 does not fit in a nibble, so a perfectly round setting ends up as zero.

I want the nearest representable current instead. Because the spacing grows with the magnitude, the error stays small in proportion: inside the range it is never more than one part in seventeen, and 17 mA itself is the worst case. A relay threshold that is off by a few percent is still close to what was asked for, whereas a threshold of zero bears no relation to it.

Throwing an exception for an unrepresentable current is the obvious alternative. I decide against it because a configuration holding 100 mA is accepted today, and refusing it would break a caller over a limit of the byte format. Always rounding down would be simpler than picking the nearest, but it doubles the worst error for no clear gain. What rounding does need is a way to find out about it, so the second half of the work is a query that reports the altered settings.

For the search I keep the dictionary and add a sorted list of its keys, _encodableMA, filled at the end of the static constructor. List.BinarySearch returns the position of an exact match, or the complement of the position of the next larger entry, which gives me both neighbours directly. Computing the shift and rounding the mantissa by arithmetic would also work, but then rounding up past 15 has to carry into the next shift, and the format would be described in a second place. Deriving the list from the table means the two cannot disagree.

Taking 100 mA as an example, the present lookup finds nothing and the byte is 0. Under the new lines the search lands between 96 and 104. Both are 4 away, the tie goes to the lower one, and the byte is 0x3C, which is 12 shifted by 3. For 250 mA the neighbours are 240 and 256; 256 is closer, so the byte becomes 0x58, or 8 shifted by 5, where today it is again 0.

The two ends need their own handling because there is only one neighbour. A negative current sorts before the first entry, which is 0, so it yields 0 mA and the same byte as now. A request above 491520 mA, the largest value the format can express, sorts after the last entry and becomes that maximum, byte 0xFF, instead of 0. No positive request can round to zero any more, since 1 mA is representable in its own right.

Exact values must not shift. When the search finds the number, the helper returns it untouched and the dictionary supplies the same byte it supplies now. That matters because several bytes can decode to one current, and an already configured unit should not appear changed merely because a different spelling of the same value was chosen. The final lookup can use the indexer without a fallback, since whatever the helper returns is a key of that same dictionary.

For the report I add an internal instance method, GetAdjustedCurrents, which returns a dictionary from setting name to the current that will really be programmed, holding only the settings where that differs from the request. An empty result means that everything fits. It calls the same rounding helper as the encoder, so the reported number is the one the byte decodes to. Negative requests show up as well, with 0, which is useful because they are altered too. I leave presentation to the caller; this class has no reason to decide how a user is warned.

GetCfgData currently spells out the four current settings as the last entries of its list initializer. The report needs the same four, and two hand-kept copies could drift apart, so I put the names in one array, _currentParams, in byte order, and let both methods walk it. The order stays relay 1 threshold, relay 2 threshold, relay 1 delta, relay 2 delta, after the mode byte, so the block keeps its length and layout. Only the value of a current byte that used to fall back to 0 can differ.

Reading a block back needs no new code, but its comment deserves a sentence: a rounded current comes back as the rounded value, not the requested one. RubiconKA2AUISM5 derives from this class, so it gets the report method too, and probably the new rounding through GetCfgData; whether it replaces that method with its own still has to be checked. RubiconFactory constructs the unit from a message alone, and that stays as it is.

A test should pin the rounding from both sides: 17 and 100 for ties going down, 250 for going up, a negative value for 0, and something like 600000 for the maximum. It should also run every byte value through decoding and encoding and confirm that the result decodes to the same current, which guards the exact matches. Finally, with one threshold at 100 and the other three currents at representable values, GetAdjustedCurrents should hold exactly one entry with 96, and the seventh byte of the block should be 0x3C.

@@ -3,7 +3,8 @@
  * and a 10-byte configuration block. GetCfgData packs four relay times, two 4-bit train types, the
  * power mode with flag bits, and four currents encoded as ISM bytes. CreateConfigParams reads the
  * same layout back. A static table, built once, maps milliamps to ISM bytes so that encoding
- * reverses ismCurrentToMA.
+ * reverses ismCurrentToMA. A current that no ISM byte can express is rounded to the nearest one
+ * that can be expressed, and GetAdjustedCurrents reports the settings this applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         static Dictionary<int, byte> _mAToCurrentSync;
 
+        /// <summary>
+        /// The keys of _mAToCurrentSync in ascending order, used to find the nearest current.
+        /// </summary>
+        static List<int> _encodableMA;
+
+        /// <summary>
+        /// The settings that hold a current, in the order of their bytes in the configuration
+        /// block.
+        /// </summary>
+        static readonly string[] _currentParams = new string[]
+        {
+            RubiconParams.RELAY1_THRESHOLD,
+            RubiconParams.RELAY2_THRESHOLD,
+            RubiconParams.RELAY1_TRSH_DELTA,
+            RubiconParams.RELAY2_TRSH_DELTA
+        };
+
         internal RubiconPPKAUISM5(Msg message)
             : base(message)
         {
@@ -48,6 +66,9 @@
                     _mAToCurrentSync[currentMA] = (byte)i;
                 }
             }
+
+            _encodableMA = new List<int>(_mAToCurrentSync.Keys);
+            _encodableMA.Sort();
         }
 
         private static int ismCurrentToMA(byte ismValue)
@@ -57,13 +78,34 @@
             return (ismValue & 0xF) << (ismValue >> 4);
         }
 
+        private static int nearestIsmCurrentMA(int mA)
+        {
+            int index = _encodableMA.BinarySearch(mA);
+            if (index >= 0)
+            {
+                return mA;
+            }
+
+            // For a missing value BinarySearch returns the complement of the position of the next
+            // larger entry. A negative current becomes 0 mA, and a current above the largest entry
+            // becomes that entry.
+            int next = ~index;
+            if (next == 0 || next == _encodableMA.Count)
+            {
+                return _encodableMA[next == 0 ? 0 : next - 1];
+            }
+
+            // A current halfway between two entries takes the lower one. For example, 17 mA lies
+            // between 16 and 18 and becomes 16.
+            int lower = _encodableMA[next - 1];
+            int upper = _encodableMA[next];
+            return (upper - mA) < (mA - lower) ? upper : lower;
+        }
+
         private static byte mAToismCurrent(int mA)
         {
-            byte ismValue;
-            // A current that no byte can encode returns 0, which decodes back to 0 mA. For
-            // example, 17 mA is odd and so needs shift 0, but it is larger than the mantissa limit
-            // of 15.
-            return _mAToCurrentSync.TryGetValue(mA, out ismValue) ? ismValue : (byte)0;
+            // The nearest current is always a key of the table.
+            return _mAToCurrentSync[nearestIsmCurrentMA(mA)];
         }
 
         internal override Protocol.AUTypes TRType
@@ -93,20 +135,42 @@
                 (byte)DrarerexParams.GetParamAsInt32(RubiconParams.RELAY2_ON_TIME),
                 (byte)DrarerexParams.GetParamAsInt32(RubiconParams.RELAY2_OFF_TIME),
                 tType, 
-                mode,
-                mAToismCurrent(DrarerexParams.GetParamAsInt32(RubiconParams.RELAY1_THRESHOLD)),
-                mAToismCurrent(DrarerexParams.GetParamAsInt32(RubiconParams.RELAY2_THRESHOLD)),
-                mAToismCurrent(DrarerexParams.GetParamAsInt32(RubiconParams.RELAY1_TRSH_DELTA)),
-                mAToismCurrent(DrarerexParams.GetParamAsInt32(RubiconParams.RELAY2_TRSH_DELTA))
+                mode
             };
 
+            foreach (string param in _currentParams)
+            {
+                cfgData.Add(mAToismCurrent(DrarerexParams.GetParamAsInt32(param)));
+            }
+
             return cfgData;
+        }
+
+        /// <summary>
+        /// Returns the current settings that GetCfgData cannot encode exactly, each with the
+        /// milliamp value that is programmed instead. The result is empty if all of them fit.
+        /// </summary>
+        internal Dictionary<string, int> GetAdjustedCurrents()
+        {
+            Dictionary<string, int> adjusted = new Dictionary<string, int>();
+            foreach (string param in _currentParams)
+            {
+                int requestedMA = DrarerexParams.GetParamAsInt32(param);
+                int programmedMA = nearestIsmCurrentMA(requestedMA);
+                if (programmedMA != requestedMA)
+                {
+                    adjusted[param] = programmedMA;
+                }
+            }
+
+            return adjusted;
         }
 
         internal static Dictionary<string, object> CreateConfigParams(List<byte> cfgData)
         {
             // Needs at least ten bytes. CFG_FLAGS is returned with its bits in their packed
-            // positions, not shifted down, and the four current values come back in milliamps.
+            // positions, not shifted down, and the four current values come back in milliamps. A
+            // current that GetCfgData had to round comes back as the rounded value.
             return new Dictionary<string, object>()
                 {
                     {RubiconParams.RELAY1_ON_TIME, cfgData[0]},
